InitEntityParticles in ParticleSystemRM is one long run of assignments covering every kind of effect: stations, item binds, tool resonators, rings, wisps, areas and bursts. Only comments separate these families, so it is hard to find one or to check that it is complete, and the oneSecAccum reset sits at the very bottom. Please restructure the method so that its outline can be read at a glance and each effect family stands on its own. Callers must notice no difference: same public fields, same creation order, same reset of oneSecAccum, and comments that remain accurate.

InitEntityParticles starts with SplashParticleProps, goes on through block and station effects, the Inert Bind set, the tool resonator sets, the world rust pair, the rings, hand bursts, wisps, twinkles, areas and bursts, and ends with oneSecAccum = 0f. All of that is a single method body. There are no branches, so the difficulty is not the logic itself. The difficulty is that unrelated families share one scope and the only structure is prose between the assignments.

The comments show the strain. One says that the rings and twinkles bring the count to twenty-six, another that the bursts are created last among the effect objects, and another that a particular line is the final effect assignment. They describe positions within a long list, which is what method names could state instead. The one statement that is not an effect assignment, the oneSecAccum reset, is also the easiest to miss, because it follows everything else.

I want InitEntityParticles to become the outline. It creates the splash effect, calls one private method per family, and then clears oneSecAccum. Each family's assignments stay as they are, but they sit in a method named after the family. Someone adding a ring goes to CreateRingParticles, and someone checking the hand bursts reads three assignments in CreateHandBurstParticles.

I considered a helper that fills four ring variants through out parameters, since the ring assignments look repetitive. Every call would still have to name four long fields, so it would save little and would hide which field gets which object. Positional arguments of the same type could also be swapped without a compiler error. The plain assignments are clearer, and what needs simplifying is the method around them.

Another possibility is to give the fields initializers and reduce the method to the counter reset. That changes behaviour. The file header says that the effect fields start out null because the constructor does nothing, and that a later call swaps the references. Initializers would run at construction, and repeated calls would no longer replace anything, so I rule that out.

Order is the main constraint. The comment near the top says that no field depends on another, so a different order would probably be harmless. I still keep the exact sequence, because I have not checked what each constructor does, and a refactor should not need that check. This is why the hand bursts get their own method between the rings and the wisps, instead of joining the other bursts at the end. It is also why the ritual rings stay with the block and station effects, and why that method's name mentions both.

Failure behaviour follows from the order. Suppose the ParticleSpellEffectWorldRustBurst constructor throws on the first call. Under the present lines, particleSpellEffectWorldRustArea already has its object, particleSpellEffectWorldRustBurst and everything after it remain null, oneSecAccum is not reached, and the exception goes to the caller. Under the new lines the exception leaves CreateWorldRustParticles and then InitEntityParticles, so CreateRingParticles and the later calls never run. The fields end up in the same state, and the caller gets the same exception.

A repeated call is the other case to trace. Take an object whose oneSecAccum is 0.6f and whose counter_Generic is 2f when InitEntityParticles runs again. Today every effect field receives a new instance, oneSecAccum becomes 0f and counter_Generic stays at 2f. With the new structure the nine calls replace the same fields, the reset follows them, and counter_Generic is again left at 2f, because none of the new methods assigns a counter.

I keep the reset in InitEntityParticles itself and do not move it into the last family method. It has nothing to do with bursts, and leaving it there would hide a state change inside a method that claims only to create effects. Placed after the calls, it still runs only once every family has been built, which matches the present sequence. Its comment about the counter_ properties moves with it, because that distinction matters to anyone calling the method twice.

Several comments need attention so that they stay true. The header says that InitEntityParticles assigns each field, which becomes imprecise once private methods do most of the assigning, so it has to describe the split. The comment saying that InitEntityParticles only performs assignments becomes false and is reworded around families, while its explanation of a throwing constructor stays. The remark about the final effect assignment becomes unnecessary, because the outline and the summary of CreateBurstParticles show it.

The useful facts in the other comments move into the summaries of the new methods. The ring summary keeps the point that all twenty fields share a type but not an instance. The wisp and twinkle summary keeps the total of twenty-six ParticleSpellEffectCustomRing objects. I drop the comment on the world rust pair, which calls them created alongside the other world spell effects, because only those two assignments stand under it and its own method now says what they are.

For callers nothing changes. Renderers, blocks, block entities, entities and items construct a ParticleSystemRM and call InitEntityParticles() without arguments, and that signature remains public and void. The new methods are private, so no outside code can run one family alone and leave the rest null. Because the class is partial, I still have to check that no other part already declares a parameterless method with one of these names. A clash is unlikely, and the compiler would report it at once.

The real risk in a split like this is forgetting a call. Leaving out CreateAreaParticles, for example, would still compile, and the area fields would be null until something tried to use them. Having all the calls together in one short block makes such an omission easy to spot in review, but it is also what a test should guard against.

A test can use reflection over the public instance fields of ParticleSystemRM: all the effect fields are null after construction and non-null after InitEntityParticles. After a second call, each field should hold a different reference from the first one. It should also assert that no two fields share an object, which matters most for the rings, where one type serves many fields. Checking oneSecAccum needs access to a private property, so the test would set it to 0.6f through reflection and expect 0f afterwards, with a counter set to 2f staying at 2f.

@@ -1,8 +1,9 @@
 /*
  * Keeps ninety public effect objects for ParticleSystemRM, plus a block of private float counters,
  * and builds every effect object in InitEntityParticles. The effect fields start out null because
- * the constructor does nothing. They get values only when InitEntityParticles assigns each one a
- * new instance from its class's parameterless constructor. After construction nothing is
+ * the constructor does nothing. They get values only while InitEntityParticles runs. It creates
+ * the splash effect itself and calls one private Create method per effect family for the rest, and
+ * every instance comes from its class's parameterless constructor. After construction nothing is
  * configured on them and nothing is shared between them. A later call swaps the references held by
  * these fields, but any copy of a reference that other code already took still points at the old
  * object. The counters survive that swap. Only oneSecAccum is zeroed by it.
@@ -313,11 +314,32 @@
         /// </summary>
         public void InitEntityParticles()
         {
-            // InitEntityParticles only performs assignments, one after another. If a constructor
-            // throws, every field after it keeps its previous value, which is null on the first
-            // run, and the exception propagates to the caller.
+            // The families are created one after another, in this order. If a constructor throws,
+            // every field after it, in the same family or a later one, keeps its previous value,
+            // which is null on the first run, and the exception propagates to the caller.
             SplashParticleProps = new WaterSplashParticles();
 
+            CreateBlockAndRitualParticles();
+            CreateInertBindParticles();
+            CreateToolResonatorParticles();
+            CreateWorldRustParticles();
+            CreateRingParticles();
+            CreateHandBurstParticles();
+            CreateWispAndTwinkleParticles();
+            CreateAreaParticles();
+            CreateBurstParticles();
+
+            // Only this accumulator is reset here, once all ninety effect fields hold a new
+            // instance. The counter_ properties keep whatever value they already had, which is
+            // zero on a new object because float defaults to 0.
+            oneSecAccum = 0f;
+        }
+
+        /// <summary>
+        /// Creates the block and station effects, together with the two ritual rings.
+        /// </summary>
+        private void CreateBlockAndRitualParticles()
+        {
             // These two are created before the ritual rings and the station effects. No field
             // depends on another, so the order of the assignments has no effect.
             particleRustCrystalConversionArea = new ParticleRustCrystalConversionArea();
@@ -370,15 +392,23 @@
             particleBotanicalMatrixBurst = new ParticleBotanicalMatrixBurst();
 
             particleMagicBridgeArea = new ParticleMagicBridgeArea();
-
-            // The two Inert rings and the Inert burst are created together, completing the Inert
-            // Bind set.
+        }
+
+        /// <summary>
+        /// Creates the Inert Bind set: both rings and the burst.
+        /// </summary>
+        private void CreateInertBindParticles()
+        {
             particleItemInertRing1 = new ParticleItemInertRing1();
             particleItemInertRing2 = new ParticleItemInertRing2();
             particleItemInertBurst = new ParticleItemInertBurst();
-
-            // Every tool resonator effect is created here, so none of them is null once init has
-            // finished.
+        }
+
+        /// <summary>
+        /// Creates the three tool resonator sets: Connect, Disconnect and Viewer, in that order.
+        /// </summary>
+        private void CreateToolResonatorParticles()
+        {
             particleSpellEffectToolResonatorConnectArea = new ParticleSpellEffectToolResonatorConnectArea();
             particleSpellEffectToolResonatorConnectRing1 = new ParticleSpellEffectToolResonatorConnectRing1();
             particleSpellEffectToolResonatorConnectRing2 = new ParticleSpellEffectToolResonatorConnectRing2();
@@ -403,14 +433,24 @@
             particleSpellEffectToolResonatorViewerRing3 = new ParticleSpellEffectToolResonatorViewerRing3();
             particleSpellEffectToolResonatorViewerRing4 = new ParticleSpellEffectToolResonatorViewerRing4();
             particleSpellEffectToolResonatorViewerBurst = new ParticleSpellEffectToolResonatorViewerBurst();
-
-            // Created alongside the other world spell effects and null before init.
+        }
+
+        /// <summary>
+        /// Creates the area and the burst of the rust pulse.
+        /// </summary>
+        private void CreateWorldRustParticles()
+        {
             particleSpellEffectWorldRustArea = new ParticleSpellEffectWorldRustArea();
             particleSpellEffectWorldRustBurst = new ParticleSpellEffectWorldRustBurst();
-
-            // All twenty ring fields share the ParticleSpellEffectCustomRing type, but each gets
-            // its own instance. Settings changed on one ring do not carry over to another, even
-            // one of the same style.
+        }
+
+        /// <summary>
+        /// Creates the twenty plain rings. All of them share the ParticleSpellEffectCustomRing
+        /// type, but each gets its own instance. Settings changed on one ring do not carry over to
+        /// another, even one of the same style.
+        /// </summary>
+        private void CreateRingParticles()
+        {
             ParticleSpellEffect_SolidRing1Type1 = new ParticleSpellEffectCustomRing();
             ParticleSpellEffect_SolidRing2Type1 = new ParticleSpellEffectCustomRing();
             ParticleSpellEffect_SolidRing1Type2 = new ParticleSpellEffectCustomRing();
@@ -433,25 +473,38 @@
             ParticleSpellEffect_RisingRotatingRing2Type1 = new ParticleSpellEffectCustomRing();
             ParticleSpellEffect_RisingRotatingRing1Type2 = new ParticleSpellEffectCustomRing();
             ParticleSpellEffect_RisingRotatingRing2Type2 = new ParticleSpellEffectCustomRing();
-
-            // Three separate point instances, Type1 to Type3, so each hand burst variant can be
-            // adjusted without affecting the other two.
+        }
+
+        /// <summary>
+        /// Creates three separate point instances, Type1 to Type3, so each hand burst variant can
+        /// be adjusted without affecting the other two.
+        /// </summary>
+        private void CreateHandBurstParticles()
+        {
             ParticleSpellEffect_HandBurstPoint1Type1 = new ParticleSpellEffectCustomPoint();
             ParticleSpellEffect_HandBurstPoint1Type2 = new ParticleSpellEffectCustomPoint();
             ParticleSpellEffect_HandBurstPoint1Type3 = new ParticleSpellEffectCustomPoint();
-
-            // The four wisp rings and the two twinkle rings add six more independent
-            // ParticleSpellEffectCustomRing instances. Together with the twenty rings above, init
-            // creates twenty-six objects of that class.
+        }
+
+        /// <summary>
+        /// Creates the four wisp rings and the two twinkle rings. Together with the twenty rings
+        /// from CreateRingParticles, init creates twenty-six ParticleSpellEffectCustomRing objects.
+        /// </summary>
+        private void CreateWispAndTwinkleParticles()
+        {
             ParticleSpellEffect_AreaOfEffectSuspendedWisps1Type1 = new ParticleSpellEffectCustomRing();
             ParticleSpellEffect_AreaOfEffectSuspendedWisps2Type1 = new ParticleSpellEffectCustomRing();
             ParticleSpellEffect_AreaOfEffectSuspendedWisps1Type2 = new ParticleSpellEffectCustomRing();
             ParticleSpellEffect_AreaOfEffectSuspendedWisps2Type2 = new ParticleSpellEffectCustomRing();
             ParticleSpellEffect_BottomRingTwinkleType1 = new ParticleSpellEffectCustomRing();
             ParticleSpellEffect_BottomRingTwinkleType2 = new ParticleSpellEffectCustomRing();
-
-            // The three area variants are created in Type order, matching the field declarations
-            // above.
+        }
+
+        /// <summary>
+        /// Creates the plain area effects and then the Down variants, each in Type order.
+        /// </summary>
+        private void CreateAreaParticles()
+        {
             ParticleSpellEffect_AreaOfEffect1Type1 = new ParticleSpellEffectCustomArea();
             ParticleSpellEffect_AreaOfEffect1Type2 = new ParticleSpellEffectCustomArea();
             ParticleSpellEffect_AreaOfEffect1Type3 = new ParticleSpellEffectCustomArea();
@@ -461,20 +514,19 @@
             ParticleSpellEffect_AreaOfEffectDown1Type1 = new ParticleSpellEffectCustomAreaDown();
             ParticleSpellEffect_AreaOfEffectDown1Type2 = new ParticleSpellEffectCustomAreaDown();
             ParticleSpellEffect_AreaOfEffectDown1Type3 = new ParticleSpellEffectCustomAreaDown();
-
-            // The two plain bursts and the two downward bursts are created last among the effect
-            // objects.
+        }
+
+        /// <summary>
+        /// Creates the two plain bursts and the two downward bursts, the last effect objects that
+        /// InitEntityParticles builds.
+        /// </summary>
+        private void CreateBurstParticles()
+        {
             ParticleSpellEffect_Burst1Type1 = new ParticleSpellEffectCustomBurst();
             ParticleSpellEffect_Burst1Type2 = new ParticleSpellEffectCustomBurst();
 
             ParticleSpellEffect_BurstDown1Type1 = new ParticleSpellEffectCustomBurstDown();
-            // This is the final effect assignment. After it, all ninety effect fields hold a new
-            // instance before oneSecAccum is cleared.
             ParticleSpellEffect_BurstDown1Type2 = new ParticleSpellEffectCustomBurstDown();
-
-            // Only this accumulator is reset here. The counter_ properties keep whatever value
-            // they already had, which is zero on a new object because float defaults to 0.
-            oneSecAccum = 0f;
         }
     }
 }
